Grids are hard to build with the layout helper today. Left or top alignment stacks every item in one long row or column and ignores rowCount entirely. Justify alignment honours rowCount, but only while the main axis has a fixed size. As soon as that axis is set to match its children, the grouping silently disappears and everything collapses into a single stack. A positive rowCount should wrap left/top layouts into groups placed side by side, in both of those cases. A zero or negative rowCount should keep today's single stack unchanged.

Today NormalLayout walks the list once with a single cursor. In a vertical layout it places each item at the current y and advances y by the item's height plus space.y. It tracks the farthest right edge in maxX and overwrites maxY with the cursor after every item. The horizontal case mirrors this. The method never looks at rowCount. JustifyLayout does read rowCount and splits the list into groups, starting each new group beside the widest edge reached so far. However, its very first branch hands off to NormalLayout whenever the main axis matches its children. So a justify layout with rowCount 3 and matchChildHeight true puts every item in one column. The left alignment has no grouping at all.

The missing piece is a NormalLayout that can wrap. I want the grouping to follow the same shape JustifyLayout already uses, so the two stay consistent. Each group runs along the main axis. When a group is full, the main-axis cursor returns to the start inset, padding.y for vertical and padding.x for horizontal. The cross-axis cursor jumps to the farthest cross edge seen so far plus one cross-axis space. In the vertical case that means x becomes maxX plus space.x, exactly the expression JustifyLayout uses between groups.

I considered making NormalLayout read _align.rowCount itself. I don't, because RightLayout and CenterLayout also fall back to NormalLayout. Their own non-fallback paths know nothing about groups, so wrapping only in their fallback would make them behave differently depending on the match flag. Instead, the grouped worker takes the group size as an explicit parameter. The existing three-argument NormalLayout stays as a thin forwarder that passes 0, so the Right and Center fallbacks keep their single stack without being touched. Only the two left wrappers and the JustifyLayout fallback pass _align.rowCount. The JustifyLayout fallback therefore keeps its groups and only loses the even spreading, which it cannot do anyway without a fixed main-axis size.

The subtle part is the main-axis extent. Today maxY is simply the final cursor. With groups, the last group may be shorter than an earlier one, so the extent has to be the longest group. I keep the per-item assignment as it is. When a group closes, I record the cursor it ended at in a separate variable, kept if larger than the previous record. After the loop, the main-axis maximum is raised to that record if it is larger. The record starts at float.MinValue, so nothing can change while everything is still one group. This matters for exactness: with a zero or negative rowCount, or a rowCount at least as large as the list, the group break never fires. Positions and the returned Rect are then bit-for-bit what they are now, including the trailing space after the last item and the empty-list case where only the end padding is measured.

A worked example: a vertical left layout with zero padding, space (2,4), both match flags true, rowCount 2, and three items of 10 by 20. At present the items land at y 0, 24 and 48 with x 0, the cursor ends at 72, and the Rect is 10 by 72. With grouping, the first two items land at y 0 and 24, and the first group's cursor ends at 48. The third item starts a new group at x 10 + 2 = 12, y 0, and its cursor ends at 24. So maxX is 22 and the main extent is max(24, 48) = 48, giving a Rect of 22 by 48.

The horizontal case is the same with roles swapped. Take rowCount 2 and three items of 30 by 10 with space (5,3) and no padding. The first group sits at x 0 and 35, and its cursor ends at 70. The third item starts at x 0, y 10 + 3 = 13. The width becomes 70 and the height 23, where today it would be 105 by 10.

Some edge cases. The break check runs before placing an item, so the break fires only when another item actually exists. A list whose length is an exact multiple of rowCount never opens an empty trailing group, and its cross extent gains no dangling space. A negative rowCount is treated like zero because the check requires _rowCount to be positive, matching JustifyLayout's rule that zero or negative means one group. The match flags still override the measured size on either axis, exactly as before, because that tail of the method is left alone.

Comments need care. The note inside the vertical branch says the main-axis extent is simply where the cursor ended. That is no longer true once groups exist, so it has to say the longest group counts. The wrapper summary says the eight wrappers only fix the axis flag, which stops being accurate for the two left wrappers. The JustifyLayout fallback comment should say the grouping survives. The file header should mention that the left alignment and the justify fallback wrap on a positive rowCount.

Callers keep compiling because Layout's signature and every public method are untouched. Existing tests build their XMAlign without setting rowCount, so they get a zero count and the unchanged single stack. The component classes call Layout with their own m_align. Those that probably never set rowCount with left alignment see no difference. Those that did set it will now get the wrapping they likely expected.

A test should pin down four things. First, that rowCount 0 and a rowCount equal to the list length give identical positions and Rect to today. Second, the vertical three-item example above: positions (0,0), (0,-24), (12,0) and a 22 by 48 Rect. Third, that a justify layout with matchChildHeight true and rowCount 2 produces the same grouped result as the left layout. Fourth, that a right or center layout with its main axis matched still stacks in one line whatever rowCount says.

@@ -3,7 +3,9 @@
  * direct and the placement from alignType. NormalLayout stacks from the top or left, RightLayout
  * pushes the stack to the far end, CenterLayout centres it, and JustifyLayout spreads groups of
  * rowCount items evenly. The last three fall back to NormalLayout when the main axis matches its
- * children. Each worker gives every item its top-left corner with y negated and returns a Rect at
+ * children. For the left alignment and the justify fallback, a positive rowCount makes
+ * NormalLayout wrap into groups of rowCount items placed side by side on the cross axis.
+ * Each worker gives every item its top-left corner with y negated and returns a Rect at
  * the origin. The margin helpers convert between that content box and the outer box.
  */
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
 
 
         /// <summary>
-        /// These eight wrappers only fix the axis flag before calling the shared worker: true for
-        /// the vertical ones here, false for the horizontal ones below.
+        /// These eight wrappers fix the axis flag before calling the shared worker: true for
+        /// the vertical ones here, false for the horizontal ones below. The two left wrappers also
+        /// pass rowCount, so the left alignment wraps into groups when it is positive.
         /// </summary>
         static Rect VerticleCenterLayout(List<IXMDisplayData> _list, XMAlign _align)
         {
@@ -86,7 +89,7 @@
         }
         static Rect VerticleLeftLayout(List<IXMDisplayData> _list, XMAlign _align)
         {
-            return NormalLayout(_list, _align, true);
+            return NormalLayout(_list, _align, true, _align.rowCount);
         }
         static Rect VerticleJustifyLayout(List<IXMDisplayData> _list, XMAlign _align)
         {
@@ -104,7 +107,7 @@
         }
         static Rect HorizonLeftLayout(List<IXMDisplayData> _list, XMAlign _align)
         {
-            return NormalLayout(_list, _align, false);
+            return NormalLayout(_list, _align, false, _align.rowCount);
         }
         static Rect HorizonJustifyLayout(List<IXMDisplayData> _list, XMAlign _align)
         {
@@ -120,10 +123,10 @@
         {
             // The main axis is vertical when _isVerticle is true and horizontal otherwise. If that
             // axis matches its children, the call goes to NormalLayout, so items stack from the
-            // start edge instead of spreading.
+            // start edge instead of spreading, still wrapped into groups of rowCount items.
             if ((_isVerticle && _align.matchChildHeight) || ((!_isVerticle) && _align.matchChildWidth))//对主轴方向进行限制，进行缩放,暂不支持
             {
-                return NormalLayout(_list, _align, _isVerticle);
+                return NormalLayout(_list, _align, _isVerticle, _align.rowCount);
             }
             else
             {
@@ -270,14 +273,50 @@
         /// <param name="_list"></param>
         static Rect NormalLayout(List<IXMDisplayData> _list, XMAlign _align, bool _isVerticle)
         {
+            return NormalLayout(_list, _align, _isVerticle, 0);
+        }
+        /// <summary>
+        /// _rowCount is the number of items per group along the main axis; zero or negative keeps
+        /// every item in one group. Each new group starts back at the start inset on the main axis
+        /// and beside the farthest edge reached so far on the cross axis, one space away.
+        /// </summary>
+        static Rect NormalLayout(List<IXMDisplayData> _list, XMAlign _align, bool _isVerticle, int _rowCount)
+        {
             // Padding is read as left (x), top (y), right (z) and bottom (w), and the cursor
             // starts at the top-left inset.
             float x = _align.padding.x;
             float y = _align.padding.y;
             float maxX = 0;
             float maxY = 0;
+            // Where the main-axis cursor ended in the longest finished group; it stays at
+            // float.MinValue while every item is still in the first group.
+            float longest = float.MinValue;
+            int inGroup = 0;
             foreach (IXMDisplayData d in _list)
             {
+                if (_rowCount > 0 && inGroup == _rowCount)
+                {
+                    inGroup = 0;
+                    if (_isVerticle)
+                    {
+                        if (longest < y)
+                        {
+                            longest = y;
+                        }
+                        x = maxX + _align.space.x;
+                        y = _align.padding.y;
+                    }
+                    else
+                    {
+                        if (longest < x)
+                        {
+                            longest = x;
+                        }
+                        y = maxY + _align.space.y;
+                        x = _align.padding.x;
+                    }
+                }
+                inGroup++;
                 d.SetPosition(new Vector2(x, -1 * y));
                 if (_isVerticle)
                 {
@@ -287,7 +326,7 @@
                     // item.
                     y += d.size.height + _align.space.y;
                     // The cross-axis extent is the largest far edge of any item; the main-axis
-                    // extent is simply where the cursor ended.
+                    // extent is where the cursor ended in the longest group.
                     if (maxX < x + d.size.width)
                     {
                         maxX = x + d.size.width;
@@ -302,6 +341,21 @@
                         maxY = y + d.size.height;
                     }
                     maxX = x;
+                }
+            }
+            // An earlier group may reach farther along the main axis than the last one.
+            if (_isVerticle)
+            {
+                if (maxY < longest)
+                {
+                    maxY = longest;
+                }
+            }
+            else
+            {
+                if (maxX < longest)
+                {
+                    maxX = longest;
                 }
             }
             // An empty list places nothing and measures only the right and bottom padding on any
